When the world map overlay is redrawn around a new position, tiles for regions that have dropped out of the drawn area stay in the scene, so a long pan keeps piling up pooled objects. Please add an inspector option that hands those tiles back to the pool on each redraw. It should be off by default, so existing scenes keep the trail they show today.

DrawOverlay only decides about the cells it visits. A cell outside the player's region gets a tile through SpawnOverlay, and a cell inside it has any held tile recycled and removed from _overlayByRegionIndex. Nothing after the loops looks at entries whose region was not visited at all, so a tile for a region that has slipped out of the grid stays held and stays where it was placed. The further the current position travels, the more of these tiles build up.

Take a draw that covers regions 11, 12 and 13 with the player in 12. Tiles for 11 and 13 are held afterwards. If the next draw covers 12, 13 and 14, the present lines add 14 and leave 11 alone, so three tiles are held although the grid needs two. With the option on, the second draw collects 13 and 14 as drawn, finds 11 missing from that set, recycles it and ends with 13 and 14. With the option off the result is still 11, 13 and 14.

The simplest alternative is to return everything to the pool before each draw, but that would throw away tiles that the next draw wants again and take them back out for no gain. Comparing tile positions with the grid limits is another route, but the dictionary is keyed by region id, and the loop already has that id in playerRegion. Collecting the ids passed to SpawnOverlay therefore answers the question directly and needs no second copy of the grid arithmetic. Some people may want the trail of visited regions to remain, so I make this a serialized bool that defaults to false.

The player's region needs a little care. Its id never goes into the drawn set, but when the grid visits it, the existing else branch has already dropped its tile, so the clean-up finds nothing left to recycle twice. If the player's region lies outside the grid and still holds a tile, the clean-up treats it like any other region outside the grid. Entries cannot be removed while the dictionary's keys are being enumerated, so I gather the stale ids in a list first and remove them in a second loop. The drawn set is cleared after every draw, whether the option is on or not, so ids from one draw never protect tiles in the next. Because the clean-up runs after the loops, new tiles are requested before old ones go back, and the pool may briefly hold slightly more objects than the grid needs.

A test should draw at one position, move far enough that some regions leave the grid, and draw again. With the option on, exactly the regions outside the grid should lose their tiles, while regions covered by both draws keep the same objects. With it off, every earlier tile should remain, apart from one in the player's region that the grid visits.

@@ -39,6 +39,18 @@
         [SerializeField]
         private List<GameStateEnum> _overlayGameStates;
 
+        /// <summary>
+        /// if set, every draw returns the tiles of regions outside of the drawn grid to the pool
+        /// otherwise they stay where they are until the overlay is closed
+        /// </summary>
+        [SerializeField]
+        private bool _recycleTilesOutsideGrid = false;
+
+        /// <summary>
+        /// Region ids that got a tile in the running draw. It is emptied at the end of each draw.
+        /// </summary>
+        private HashSet<int> _drawnRegionIds = new HashSet<int>();
+
         private int _regionWidth;
         private int _regionHeight;
         /// <summary>
@@ -121,6 +133,7 @@
                     if (playerRegion != PlayerRegionId)
                     {
                         SpawnOverlay(i, j, playerRegion);
+                        _drawnRegionIds.Add(playerRegion);
                     }
                     else if (_overlayByRegionIndex.ContainsKey(playerRegion))
                     {
@@ -128,6 +141,35 @@
                         _overlayByRegionIndex.Remove(playerRegion);
                     }
                 }
+            }
+
+            if (_recycleTilesOutsideGrid)
+            {
+                RecycleTilesOutsideGrid();
+            }
+            _drawnRegionIds.Clear();
+        }
+
+        /// <summary>
+        /// return the tiles of all regions that the running draw did not cover to object pool
+        /// </summary>
+        private void RecycleTilesOutsideGrid()
+        {
+            // The ids are collected first, because removing entries while enumerating the
+            // dictionary would throw.
+            List<int> regionsOutsideGrid = new List<int>();
+            foreach (int regionId in _overlayByRegionIndex.Keys)
+            {
+                if (!_drawnRegionIds.Contains(regionId))
+                {
+                    regionsOutsideGrid.Add(regionId);
+                }
+            }
+
+            foreach (int regionId in regionsOutsideGrid)
+            {
+                _overlayByRegionIndex[regionId].Recycle();
+                _overlayByRegionIndex.Remove(regionId);
             }
         }
 
